The RADIUS port and secret passphrase validators are hard to read because each tests the same condition twice. The port check tests for an empty value and then tests again that it is not empty. The passphrase check repeats the "None" test on both rules, once even twice in one expression. Please simplify both so each rule is stated once. Every error, message and control name must stay exactly as it is today.

ValidateRadiusPort first handles a null or empty port under "Enterprise". It sets the PortRange error on txtRadiusPort and returns. Right after that it wraps the range check in a guard for the opposite condition, that the port is neither null nor empty. That guard can only be true, because the empty case has already returned. Both branches set the same error with the same message and control. So the method really has one rule: a port that is empty or fails BRule.ValidateRange with bounds 0 and 65535 is an error. I want the code to say that in a single condition. The short-circuiting or keeps the property that ValidateRange only ever sees non-empty text.

ValidateSecretPassphrase has the same kind of clutter. The language check is gated by && _securityType != "None". The length check nests a second if whose condition is _securityType != "None" && _securityType != "None", the same test written twice. The real structure is simpler. Under "None" nothing is reported. Otherwise a language failure is reported and returns, and then the 8 to 64 length rule applies. I prefer an early return after RemoveError for the "None" type, then the two checks without any type condition. Another option is to wrap both checks in one if block, but that adds a nesting level. An early return also matches how the language failure already exits. The doc comment, which says the method is skipped entirely for "None" and that the language error wins over the length error, stays accurate.

One difference needs thought. Today, under "None", CommonFunctionalities.IsInSupportedLanguage is still called, because it is the left operand of the &&. After the change it is not called for "None". ValidateSSID already calls it with a value that may be null, before its own blank check. So the function probably tolerates null and empty input and has no side effects, and skipping it should be invisible. That is worth confirming. RemoveError("SecretPassPhrase") still runs first in every case, so an old error is cleared when the type becomes "None", exactly as now.

Some examples. Under "Enterprise" with RadiusPort "", the present code sets PortRange through the first branch, and the new code sets it through the left side of the or. With "70000", both reach ValidateRange and report. With "1812", neither does. For the passphrase, type "Personal" with "short12" (seven characters) gives WlanSecretPassPhraseErr before and after. Type "None" with the same value gives no error in either version. Type "Personal" with "Jalvelin Radio XL200" passes both.

Tests should pin these cases down. An empty, an out-of-range and a valid port under "Enterprise" should each be covered. Any port under "Personal" should produce no error. Passphrases of 7, 8, 64 and 65 characters under "Personal" should be checked. A short passphrase under "None" should produce no error. No callers change, since the method names and public signatures stay the same.

@@ -539,22 +539,12 @@
                 RemoveError("RadiusPort");
                 if (_securityType == "Enterprise")
                 {
-                    if (_radiusPort == null || _radiusPort == string.Empty)
+                    // An empty port gets the same message as an out-of-range port; range checking
+                    // is left to BRule.ValidateRange with bounds 0 and 65535 and only sees text
+                    // that is not empty. "1812" passes, "70000" is reported.
+                    if (string.IsNullOrEmpty(_radiusPort) || !BRule.ValidateRange(_radiusPort, 0, 65535))
                     {
-                        // An empty port returns early with the same message as an out-of-range
-                        // port.
                         SetDataError("RadiusPort", Translate.Translate("PortRange").ToString(), "txtRadiusPort");
-                        return;
-                    }
-
-                    if (_radiusPort != null && _radiusPort != string.Empty)
-                    {
-                        // Range checking is left to BRule.ValidateRange with bounds 0 and 65535;
-                        // "1812" passes, "70000" is reported.
-                        if (!BRule.ValidateRange(_radiusPort, 0, 65535))
-                        {
-                            SetDataError("RadiusPort", Translate.Translate("PortRange").ToString(), "txtRadiusPort");
-                        }
                     }
                 }
             }
@@ -569,7 +559,13 @@
             if (CurrentPersonalityModel != null)
             {
                 RemoveError("SecretPassPhrase");
-                if (!CommonFunctionalities.IsInSupportedLanguage(_secretPassPhrase) && _securityType != "None")
+                // Without security no passphrase is needed, so neither check applies.
+                if (_securityType == "None")
+                {
+                    return;
+                }
+
+                if (!CommonFunctionalities.IsInSupportedLanguage(_secretPassPhrase))
                 {
                     SetDataError("SecretPassPhrase", Translate.Translate("ToCheckLanguage").ToString(), "txtSecretPassphrase");
                     return;
@@ -579,10 +575,7 @@
                 // an 8-character one passes, and so does one of exactly 64.
                 if (string.IsNullOrEmpty(_secretPassPhrase) || _secretPassPhrase.Length > 64 || _secretPassPhrase.Length < 8)
                 {
-                    if (_securityType != "None" && _securityType != "None")
-                    {
-                        SetDataError("SecretPassPhrase", string.Format(Translate.Translate("WlanSecretPassPhraseErr").ToString()), "txtSecretPassphrase");
-                    }
+                    SetDataError("SecretPassPhrase", string.Format(Translate.Translate("WlanSecretPassPhraseErr").ToString()), "txtSecretPassphrase");
                 }
             }
         }
